The public key file entry is shown and validated according to the authentication type alone. A plain FTP service whose stored type is not username and password therefore still offers a key file, and can fail validation over a missing one it has no use for. The entry should apply only when SFTP is on and a key is needed, and code should be able to ask that question directly.

PublicKeyFile carries a browsable dependency on AuthenticationType with the value UsernameAndPassword, so the grid probably hides the entry when the two are equal and shows it otherwise. UseSFtp plays no part in that decision. A key file only means something for SFTP, yet the authentication type is a stored value that is hidden from the grid by Browsable(false), so a user who goes back to plain FTP can keep a key-based type without seeing it. The key file entry then stays on display for a connection that cannot use it.

It affects more than the display. The property combines FileExistValidator and DependencyValidator with Or, and the second one probably passes when the browsable dependency says the entry does not apply. Take UseSFtp false, a stored authentication type other than UsernameAndPassword, and a path to a file that has since been deleted. Today the dependency compares only the type, finds it unequal, and treats the entry as relevant, so neither check is likely to pass. With the new condition, IsPublicKeyFileUsed is false, the dependency matches its false value, and the entry is hidden and no longer blocks validation. With UseSFtp true and the same type, the property is true, so the entry is shown and the file check still counts.

I want one boolean that states the whole rule, and the dependency pointed at it. Stacking a second BrowsableDependency on the property is the other obvious route, but I would have to confirm that the attribute may be repeated and how two of them combine, whereas a single computed value leaves no doubt. Clearing AuthenticationType when SFTP is switched off would also hide the entry, but it would throw away a choice the user may want back. I also leave IsAuthenticationTypeUsernameAndPassword alone: it reports the stored type, and changing its answer for plain FTP would surprise whoever reads it. The new property builds on it instead.

The stored path and the stored type are untouched, because the new property only has a getter and keeps nothing of its own. Switching SFTP on again brings the entry back with its old path. UseSFtp is tested first, so under plain FTP the authentication type is not even read. The entry now has to follow a change of UseSFtp in an open grid, which needs that property to refresh the others; it probably does, and it is worth checking in the editor. The comments on AuthenticationType and PublicKeyFile describe the old dependency, so they need to change too. The FTP executer looks at UseSFtp only after validation has succeeded, so a plain FTP service with a stale key path can now get past that first condition.

A test should pin down the combinations: false for plain FTP with either kind of type, false for SFTP with UsernameAndPassword, and true for SFTP with another type. A further case should validate plain FTP settings with a key-based type and a missing file and expect no complaint about PublicKeyFile, then switch UseSFtp on and expect the complaint to return.

@@ -187,8 +187,8 @@
         }
 
         /// <summary>
-        /// Hidden from the grid by Browsable(false); IsAuthenticationTypeUsernameAndPassword and
-        /// the PublicKeyFile dependency read it.
+        /// Hidden from the grid by Browsable(false); IsAuthenticationTypeUsernameAndPassword reads
+        /// it, and through that IsPublicKeyFileUsed and the PublicKeyFile dependency.
         /// </summary>
         [UserScopedSetting]
         [Browsable(false)]
@@ -237,7 +237,8 @@
 
         /// <summary>
         /// FileNameEditor gives the grid a file-open dialog; validators are combined with Or like
-        /// those on LocalDataPort, and visibility depends on AuthenticationType.
+        /// those on LocalDataPort, and visibility depends on IsPublicKeyFileUsed, that is on both
+        /// UseSFtp and AuthenticationType.
         /// </summary>
         [UserScopedSetting]
         [Browsable(true)]
@@ -248,7 +249,7 @@
         [FileExistValidator(false)]
         [DependencyValidator]
         [ValidatorComposition(CompositionType.Or)]
-        [BrowsableDependency("AuthenticationType", AuthenticationType.UsernameAndPassword, typeof(EqualityDependencyEvaluator))]
+        [BrowsableDependency("IsPublicKeyFileUsed", false, typeof (EqualityDependencyEvaluator))]
         [Editor(typeof(FileNameEditor), typeof(UITypeEditor))]
         public string PublicKeyFile
         {
@@ -324,6 +325,24 @@
                 return AuthenticationType == AuthenticationType.UsernameAndPassword;
             }
         }
+
+        /// <summary>
+        /// True when the connection needs PublicKeyFile: SFTP is on and the authentication type is
+        /// not username and password. The PublicKeyFile browsable dependency refers to this
+        /// property by name, so the two must be renamed together.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Browsable(false)]
+        public bool IsPublicKeyFileUsed
+        {
+            get
+            {
+                // Plain FTP has no key authentication, so a stored AuthenticationType is ignored
+                // while UseSFtp is false; the stored type and path are kept for a later switch
+                // back to SFTP.
+                return UseSFtp && !IsAuthenticationTypeUsernameAndPassword;
+            }
+        }
         #endregion
         #region HideSettings
         #region Obsolete (storing but not using/shown)
